An active flag is a plain true or false on Dimension, but on DimensionDetailNameList it is a number. Code that wants to know whether a detail row is active, or to switch it, has to compare and assign integers, and a check box cannot bind to the value directly. Let callers read a detail row's state as true or false, be notified when that state flips, and switch it without choosing the number. Any non-zero number counts as active, and a row already in the requested state keeps its number. IsActive itself keeps its type, mapping and existing notifications.

The two entities disagree about the same idea. Dimension maps IsActive from a Bit column to bool, while DimensionDetailNameList maps it from Int NOT NULL to int, and the summary there openly tells callers to compare numbers such as 0 or 1. So each caller has to carry the rule for what counts as active, and one that tests for exactly 1 disagrees with one that tests for anything but 0 as soon as another number turns up.

The obvious fix would be to make the property a bool, but I rule that out. The column is declared Int NOT NULL, and existing code that assigns or compares an int would stop compiling. The mapped property therefore stays exactly as it is, and I put a computed boolean, IsActiveFlag, beside it. It reads the same _IsActive field, so there is no second copy of the state to drift, and a row whose field is filled straight from storage answers correctly without the setter having run.

For the rule itself I take zero as inactive and everything else as active. The table declaration does not restrict the column to 0 and 1, so a 2 or a -1 is possible in principle, and non-zero as true is how SQL Server converts an int to a bit. That is my reading of the column, not something the mapping states, so it is worth writing down in the summary.

A boolean that a screen can bind to is only useful if it announces its changes. Today the setter raises PropertyChanged once, with "IsActive", and a binding to another property name would miss that. I have the setter note the old state just before it stores the field and raise a second PropertyChanged, for "IsActiveFlag", only if the state differs afterwards. Going from 1 to 0 gives one PropertyChanged today; it will give "IsActive" and then "IsActiveFlag". Going from 1 to 2 still gives only "IsActive", because the row was active before and after. Setting 1 over 1 still raises nothing, as the equality test returns first.

PropertyChanging needs no second raise. It goes out once before the field is written, and that is the moment a DataContext uses to keep the original state. The OnIsActiveChanged hook still runs last, after both notifications, so code in another part of the class sees the same final position in the sequence as before.

For writing, I prefer a method, SetActive, to a public setter on the boolean. Serializers commonly pick up public properties that can be both read and written, and a writable pair would put the same fact into a payload twice, with the outcome depending on which member is applied last. A property with only a getter mostly avoids that. If some service layer also exposes getter-only members to clients, that still has to be checked, though nothing would be written back through it.

SetActive compares states, not numbers. On a row holding 2, SetActive(true) does nothing, so the stored 2 survives and the row is not marked as changed; assigning IsActive = 1 there would raise events and cause an update. On a new row holding 0, SetActive(true) assigns 1 through the existing setter, so hooks, events and change tracking all work as for a direct assignment. SetActive(false) on that same 2 assigns 0. The remaining limit is queries: the boolean has no ColumnAttribute, so LINQ to SQL cannot translate it, and a database filter must keep using IsActive. I say so in its summary.

Tests should pin the recorded PropertyChanged names for 0 to 1, 1 to 0, 1 to 2 and 1 to 1, including their order. They should also cover the boolean for 0, 1, 2 and -1, and check that SetActive(true) on 2 leaves the number alone and raises neither event. The class overview and both IsActive summaries need to mention the new view, since the overview describes a single PropertyChanged per setter.

@@ -3,6 +3,8 @@
  * LINQ to SQL reads and writes through their column attributes. Every property setter keeps one
  * order: it skips an equal value, calls a partial Changing hook, raises PropertyChanging, stores
  * the field, raises PropertyChanged with the property's name, then calls a partial Changed hook.
+ * DimensionDetailNameList.IsActive has one extra step: when the row turns active or inactive, it
+ * also raises PropertyChanged for the computed IsActiveFlag before the Changed hook.
  * Both classes share one static, unnamed PropertyChanging argument across instances and allocate a
  * fresh PropertyChanged argument per change.
  */
@@ -120,7 +122,7 @@
         
         /// <summary>
         /// This Bit column maps to bool, unlike IsActive in DimensionDetailNameList, which is
-        /// stored as an Int.
+        /// stored as an Int and read as a bool through IsActiveFlag.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_IsActive", DbType="Bit NOT NULL")]
         public bool IsActive
@@ -337,8 +339,8 @@
         }
 
         /// <summary>
-        /// Stored as Int NOT NULL rather than Bit, so callers compare numbers such as 0 or 1, not
-        /// true and false.
+        /// Stored as Int NOT NULL rather than Bit, so this property holds numbers such as 0 or 1.
+        /// IsActiveFlag gives the same state as true or false, and SetActive switches it.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_IsActive", DbType = "Int NOT NULL")]
         public int IsActive
@@ -353,8 +355,14 @@
                 {
                     this.OnIsActiveChanging(value);
                     this.SendPropertyChanging();
+                    bool wasActive = this.IsActiveFlag;
                     this._IsActive = value;
                     this.SendPropertyChanged("IsActive");
+                    // 1 to 0 flips the flag and is announced; 1 to 2 leaves the row active.
+                    if ((this.IsActiveFlag != wasActive))
+                    {
+                        this.SendPropertyChanged("IsActiveFlag");
+                    }
                     this.OnIsActiveChanged();
                 }
             }
@@ -390,6 +398,30 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// True when IsActive holds any number but 0. It has no column of its own, so a query that
+        /// runs in the database must filter on IsActive instead.
+        /// </summary>
+        public bool IsActiveFlag
+        {
+            get
+            {
+                return (this._IsActive != 0);
+            }
+        }
+
+        /// <summary>
+        /// Switches the row on or off by writing 1 or 0 to IsActive, with the usual hooks and events.
+        /// </summary>
+        public void SetActive(bool active)
+        {
+            // A row already in the wanted state keeps its number, so a 2 is not rewritten as 1.
+            if ((this.IsActiveFlag != active))
+            {
+                this.IsActive = active ? 1 : 0;
+            }
+        }
+
+        /// <summary>
         /// Same as in Dimension: a no-op without subscribers, otherwise it sends the shared unnamed
         /// argument.
         /// </summary>
